Once a hero takes a request, nothing ever ends it except the player. If nobody taps the hero at the quest point, or the revealed request is never fulfilled, the hero stands there for good. The quest desire keeps its AI locked, and no other request can come while this one is open. We want designers to be able to give two separate limits: how long a hero waits to be tapped, and how long a revealed request stays open. Past either limit the request is given up like any other ended request, and a new one comes later. Leaving a limit unset keeps today's behaviour.

Today a request lives until `currentRequest.HandleQuest()` returns false in `Update`. When that happens the request is either finished, and the prop reward is spawned, or it has ended some other way and `EndRequest` releases the hero. Nothing in this class ever ends a request that is still healthy but ignored. `StartRequest` only runs while `currentRequest == null`, so one ignored request blocks every later one. `timeUntilRequest` only counts down in that null branch, so it does not help either.

A request has two phases, and the player's part differs between them. Before the reveal, the player has to notice the hero and tap it, which is the `CheckShowRequest` path. After the reveal, the player has to build or place the asked object. A single limit fits these badly. A short wait for the tap is reasonable, but building can take a while, and the player may already be working toward it. So I want two serialized fields, `requestRevealTimeout` and `requestCompletionTimeout`, each in seconds. A value of zero or less means no limit, and both default to zero. With those defaults nothing changes for existing scenes or for the quest tests, which rely on a request staying in `currentRequest` until something specific ends it.

One private float, `requestTimeLeft`, holds the time left in the current phase. `StartRequest` sets it to `requestRevealTimeout` at the moment it commits to a request, right after `currentRequest = request;`. Doing it there rather than at the top of `StartRequest` means the early returns, when there is no character or no free spot, do not touch it. `CheckShowRequest` sets it to `requestCompletionTimeout` inside the block that runs only when `hasShownRequest` became true. That is where the reveal dialogue and the `RevealQuest` activity event fire, so the completion timer starts at exactly the moment the player learns what is wanted.

The countdown lives in a small private method, `RequestExpired`. It picks the limit for the current phase from `currentRequest.hasShownRequest`. It returns false when that limit is zero or less, and also while `ProcessBuildStages.activeProcessBuild` is not null. Otherwise it subtracts `Time.deltaTime` and reports whether the remaining time has reached zero.

Pausing during any active build is deliberate. The build in progress may well be the one the request asks for. `CheckCompletion` is only asked at the character stage, so earlier in the build `heroMovingIn` is still false and nothing else protects the request. Expiring it mid-build would throw away a request the player is actively fulfilling. I considered pausing only for builds whose prefab matches the request, but this class only learns that through `Completes`, at the character stage or once the building is finished. Pausing for any build is simpler and errs toward the player.

Picking the limit from the phase each frame has a useful side effect. If the reveal limit is zero and the completion limit is set, `requestTimeLeft` starts at zero, but it is never read before the reveal, because the zero limit returns early. At the reveal it is overwritten with the completion limit. Each phase reads only the value written for it, so the two limits stay independent.

`Update` needs restructuring so the timer fits in. Today the heroMovingIn guard and `!currentRequest.HandleQuest()` sit in one condition. I split it so the guard wraps both checks. Inside the guard, a false `HandleQuest()` still leads to the same finished-or-ended branches as before. Otherwise the request is still running, and `RequestExpired()` is asked, ending it through `EndRequest()` if the limit has run out. The existing comment about the hero moving into the completing building still sits right above the guard, and it now also covers the timer: a hero on its way into the finished building is never timed out.

Ordering matters on the frame where both things could happen. `HandleQuest` runs first, so a prop that lands on the request's cells in the same frame the limit runs out still counts as finished and earns the snowgie. The timeout only ends requests that are still genuinely open.

Expiry goes through `EndRequest` and not `Complete`, because the player earned nothing. `EndRequest` already does the rest. It stops the MissionIdle dialogue, calls `Cleanup`, releases the quest point holding the hero and resets its desire to Wander, and sets `timeUntilRequest` back to `timeBetweenRequests`. An expired request therefore looks exactly like one that was led away, and no new cleanup path is needed. No analytics are recorded for it, just as none are for the other abandoned cases.

Some examples with values. Take `requestRevealTimeout = 45`, `requestCompletionTimeout = 120`, and `timeBetweenRequests = 30`. Under the present code, a hero whose request is never tapped keeps `currentRequest` set indefinitely, and no other hero ever gets one. Under the new code, after 45 seconds of frames without a tap, `RequestExpired` returns true and `EndRequest` frees the hero. About 30 seconds later `StartRequest` tries again. If the player instead taps at 20 seconds, `requestTimeLeft` becomes 120 and the countdown restarts. If a build starts at 100 seconds into that window, the countdown freezes until `activeProcessBuild` clears. With both limits left at 0, `RequestExpired` always returns false and behaviour matches today.

The class summary says a request ending otherwise is "picked up, dropped elsewhere, led away". That list becomes incomplete, so I extend it to mention a request left waiting past its limit. The new fields get doc comments in the same style as `timeBetweenRequests`, including the meaning of zero.

Tests should pin down several cases. With a reveal limit set and no tap, `currentRequest` becomes null once enough time has passed, and the hero's desire is no longer Quest. With the limits at zero, the request survives arbitrarily long. A reveal restarts the countdown with the completion limit. An active process build keeps the request alive past its limit. Finally, a prop finished on the last frame still rewards rather than expiring.

@@ -6,7 +6,7 @@
 /// Once the tutorial is finished, gives a random hero a request for a building or a prop every so often and
 /// runs it: the hero walks to a free spot the camera sees, a tap on it there reveals the request, and the
 /// asked object standing on the request's cells earns a snowgie. A request that ends otherwise (picked up,
-/// dropped elsewhere, led away) is dropped and a new one comes later.
+/// dropped elsewhere, led away, or left waiting past its time limit) is dropped and a new one comes later.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -23,6 +23,16 @@
     /// The share of requests that ask for a building; the others ask for a prop.
     /// </summary>
     public float buildingRequestChance = 0.5f;
+    /// <summary>
+    /// Seconds a hero waits for a tap that reveals its request, counted from when it takes the request,
+    /// before giving it up. Zero or less means it waits for good.
+    /// </summary>
+    public float requestRevealTimeout = 0f;
+    /// <summary>
+    /// Seconds a revealed request stays open for the asked object before it is given up. Zero or less
+    /// means it stays open for good. No time passes while a build is underway.
+    /// </summary>
+    public float requestCompletionTimeout = 0f;
     #endregion
 
     #region Public Fields
@@ -31,6 +41,7 @@
 
     private float timeUntilRequest;
     private bool heroMovingIn;
+    private float requestTimeLeft;
 
     #region Instance Methods
     private void Awake()
@@ -63,17 +74,25 @@
         }
         // While the hero moves into the building that completes the request, it is not counted as led
         // away from the quest point.
-        else if (!(heroMovingIn && ProcessBuildStages.activeProcessBuild != null) && !currentRequest.HandleQuest())
-        {
-            if (currentRequest.finished)
-            {
-                // A prop has no build to spawn the reward, so it is spawned here.
-                Vector3 spawnPoint = currentRequest.character.transform.position + Vector3.up;
-                Complete();
-                CharacterManager.instance.SpawnSnowgie(spawnPoint);
-                MusicManager.Instance.PlayQuestStinger();
-            }
-            else
+        else if (!(heroMovingIn && ProcessBuildStages.activeProcessBuild != null))
+        {
+            if (!currentRequest.HandleQuest())
+            {
+                if (currentRequest.finished)
+                {
+                    // A prop has no build to spawn the reward, so it is spawned here.
+                    Vector3 spawnPoint = currentRequest.character.transform.position + Vector3.up;
+                    Complete();
+                    CharacterManager.instance.SpawnSnowgie(spawnPoint);
+                    MusicManager.Instance.PlayQuestStinger();
+                }
+                else
+                {
+                    EndRequest();
+                }
+            }
+            // Still running: a request left too long unrevealed or unfulfilled is given up.
+            else if (RequestExpired())
             {
                 EndRequest();
             }
@@ -95,6 +114,8 @@
             DialogueManager.instance.StopDialogue(DialogueManager.Type.MissionIdle);
             DialogueManager.instance.PlayDialogue(DialogueManager.Type.MissionRevealed, character.GetComponent<HeroCharacter>().dialogueType);
             ActivityManager.instance.HandleEvent(ActivityManager.EventType.RevealQuest);
+            // The request is known now; the time to fulfil it starts here.
+            requestTimeLeft = requestCompletionTimeout;
         }
     }
 
@@ -138,6 +159,7 @@
             return;
         }
         currentRequest = request;
+        requestTimeLeft = requestRevealTimeout;
         DialogueManager.Type line = character.isFemale ? DialogueManager.Type.StartMissionFemale : DialogueManager.Type.StartMissionMale;
         DialogueManager.instance.PlayDialogue(line, character.GetComponent<HeroCharacter>().dialogueType);
         DialogueManager.instance.PlayDialogue(DialogueManager.Type.MissionIdle);
@@ -159,6 +181,21 @@
             return buildings[Random.Range(0, buildings.Count)];
         }
         return TripleConfig.instance.GetRandomQuest();
+    }
+
+    /// <summary>
+    /// Counts down the limit of the request's current phase and tells whether it has run out. A limit of zero
+    /// or less never runs out, and no time passes while a build is underway, since it may be the one asked for.
+    /// </summary>
+    private bool RequestExpired()
+    {
+        float limit = currentRequest.hasShownRequest ? requestCompletionTimeout : requestRevealTimeout;
+        if (limit <= 0 || ProcessBuildStages.activeProcessBuild != null)
+        {
+            return false;
+        }
+        requestTimeLeft -= Time.deltaTime;
+        return requestTimeLeft <= 0;
     }
 
     private void Complete()
